The kerb sample project always loads the same ground surface, so it can only demonstrate one height between the design levels and the existing ground. Anyone who wants a taller or shallower fill has to retype every ground level by hand. Let the caller load the sample with the whole ground surface raised or lowered by an amount they choose, in the same unit as the levels. The ground CSV that is written must hold the moved levels, so file and project agree. Loading the sample without giving an amount must behave exactly as it does today.

LoadProject takes no arguments. It runs LoadParamCH, then LoadTypeAssign, then LoadOGL("OGL"). LoadOGL takes only a level name, and the ground rows it collects are literal text such as "100,18,609.878", with the level as the last field. Nothing on that path lets a caller influence the ground, so every load gives the same surface.

For a sample project that is a real limitation. What makes a section interesting is the gap between design level and ground, and here that gap is frozen. The name argument of LoadOGL looks like some flexibility, but it only changes the file name: a different name still carries identical levels.

The simplest useful control is one signed amount applied to the whole surface. Moving the ground keeps its shape, so the cross slope and the fall along the chainage stay recognisable while the fill gets deeper or shallower. I could move the design levels instead, but the header comment says LoadParamCH keeps them twice, once as typed objects and once as CSV text, so both copies would have to move in step. The ground exists only as text that is written out and read back, so one adjustment before the write covers both the file and the project.

I add the amount through overloads rather than an optional parameter on the existing methods. The project selection code calls DemoPrj_HC_014_BD_Comp_Kerb.LoadProject() with no argument, and that has to keep compiling and loading the same thing. LoadProject() therefore forwards zero, and so does LoadOGL(string). Keeping the old signatures as actual methods also means already compiled callers still find them. The existing bodies become the bodies of the new overloads, so there is still only one sequence of loaders and one grid.

The adjustment itself lives in a small private helper, ShiftGroundRows, which walks the finished rows. The alternative is to turn each literal row into an expression with the amount in it, which would touch the entire grid and make the survey figures harder to read. Working on the finished rows leaves the figures as they are. For each row the helper cuts at the last comma, parses what follows as the level, adds the amount, and puts the row back together with its chainage and offset untouched.

Some concrete values: today the row "100,18,609.878" reaches WriteToFileCSV unchanged whatever the caller wants. With an amount of -1.5 it becomes "100,18,608.378", and "100,12,610.244" becomes "100,12,608.744". With 0.5 the first of these becomes "100,18,610.378". With zero the helper hands back the same list at once, without parsing or formatting anything, so the text passed to the writer is exactly what it is now.

Heading rows need care because they sit in the same list. Their last field is a column title, so the number parse fails and the row is copied as it stands. That is safer than skipping a fixed number of rows at the top, since it does not depend on how many headings there are. Parsing and formatting both use the invariant culture. Otherwise, on a machine with a decimal comma, a moved level would be written with a comma and split into two CSV fields, which needs System.Globalization.

The levels carry at most three decimals, so I format the result with "0.###". That hides binary rounding noise from the addition and drops trailing zeros: 610.032 moved by -0.032 is written as 610. The cost is that an amount finer than a thousandth is rounded away, and I state this in the comment on the new LoadOGL overload. A value that is not a number would end up in the rows as such. I treat that as a caller mistake and add no check, because LoadOGL swallows its exceptions and a thrown complaint would never reach anyone.

The order inside LoadOGL matters. The move has to happen after the last row is added and before WriteToFileCSV, because the comment there says the file is loaded back by name. Doing it at that point means the CSV and the project hold the same moved surface. Each load writes to the same file name, so a later plain load puts the standard levels back in OGL.CSV. One thing still has to be checked: raising the ground far enough probably lifts it above the design levels, and the assigned section types may not suit that. I leave the amount unrestricted and say in the comment that a negative amount gives a higher fill.

A test should pin that LoadProject() and LoadProject(0) write identical ground files. It should also check that an amount of -1.5 lowers every level by exactly 1.5 while chainages, offsets, row order and headings stay the same, and that the moved file is correct under a culture with a decimal comma. One whole-number result, such as 610, is worth including to fix the formatting.

@@ -3,11 +3,13 @@
  * the project and writes matching CSV files. LoadProject runs the three loaders in a set order.
  * LoadParamCH and LoadTypeAssign each fill a typed list for the project store and, separately, a
  * list of CSV text lines holding the same data. LoadOGL only writes text and then reads its own
- * file back through KXLevels. Each loader catches and discards any exception, so a failure in one
+ * file back through KXLevels; it can move every ground level by one amount before writing.
+ * Each loader catches and discards any exception, so a failure in one
  * leaves the others to run and gives the caller no signal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrareRel;
 
 namespace DaldaDex
@@ -20,12 +22,23 @@
         /// </summary>
         public static void LoadProject()
         {
+            // No shift: the ground levels are loaded as surveyed.
+            LoadProject(0);
+        }
+
+        /// <summary>
+        /// Loads the same sample project with the whole ground surface moved by xGroundShift, given in
+        /// the unit of the levels. A negative value lowers the ground and so gives a higher fill; a
+        /// positive value raises it. The design levels and type assignments are not affected.
+        /// </summary>
+        public static void LoadProject(double xGroundShift)
+        {
             // Each loader has its own empty catch, so a failure here does not stop the type
             // assignments or ground levels from loading.
             LoadParamCH();
             LoadTypeAssign();
-            // The argument becomes the CSV file name, so this writes and then reads OGL.CSV.
-            LoadOGL("OGL");
+            // The first argument becomes the CSV file name, so this writes and then reads OGL.CSV.
+            LoadOGL("OGL", xGroundShift);
         }
 
         /// <summary>
@@ -203,6 +216,43 @@
         /// concatenation.
         /// </summary>
         public static void LoadOGL(string xLevelName)
+        {
+            LoadOGL(xLevelName, 0);
+        }
+
+        /// <summary>
+        /// Returns the ground rows with xGroundShift added to the level, which is the last field of
+        /// each row. Chainage and offset are kept as they are.
+        /// </summary>
+        private static List<string> ShiftGroundRows(List<string> xData, double xGroundShift)
+        {
+            // Without a shift the rows go out exactly as typed.
+            if (xGroundShift == 0) return xData;
+
+            List<string> xShifted = new List<string>();
+            foreach (string xRow in xData)
+            {
+                int xPos = xRow.LastIndexOf(',') + 1;
+                double xLevel;
+                if (double.TryParse(xRow.Substring(xPos), NumberStyles.Float, CultureInfo.InvariantCulture, out xLevel))
+                {
+                    // Invariant culture keeps the decimal point, as a decimal comma would split the field.
+                    xShifted.Add(xRow.Substring(0, xPos) + (xLevel + xGroundShift).ToString("0.###", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Heading rows have no number in the last field and are copied unchanged.
+                    xShifted.Add(xRow);
+                }
+            }
+            return xShifted;
+        }
+
+        /// <summary>
+        /// Does the same as LoadOGL with a name only, but first moves every ground level by
+        /// xGroundShift. Moved levels are rounded to three decimals, like the surveyed ones.
+        /// </summary>
+        public static void LoadOGL(string xLevelName, double xGroundShift)
         {
             try
             {
@@ -362,6 +412,8 @@
                 xData.Add("100,12,610.244");
                 xData.Add("100,15,610.032");
                 xData.Add("100,18,609.878");
+                // Moved before the write, so the CSV and the project get the same levels.
+                xData = ShiftGroundRows(xData, xGroundShift);
                 // The file has to exist before the read on the next line, which loads it back by
                 // name.
                 KX_DemoPrj_CodeGen.WriteToFileCSV(xLevelName + ".CSV", xData);
